Creating a unit AI repeats the same load, instantiate, attach and rig lookup block for each of the eight AI types, differing in little more than the AI class. A new type means copying a whole block, and any change to the steps must be made eight times. Failures are also vague: the assert for an unsupported type does not say which number was passed, and nothing names a prefab that is missing or has no AIRig. Creation should follow one shared path, and those three failures should name the type or prefab. Existing types, prefab names and callers must keep working as now.

CreateAI turns a type number into a UNIT_AI_TYPE and switches on it. Each of the eight supported cases does the same work: pick a prefab name, load it from the battle__ai bundle, instantiate it, look for an AI component, add one if it is missing, and store the prefab's AIRig in AIObj. Only the component class really varies. The prefab name varies too, but by one rule: NONE uses the BehaviourTreePrefab argument, and every other case uses AIType.ToString().

The copies have already drifted in form. Some call the local AIPrefabName and others prefabName, some declare and assign it in two statements and others in one, and SHOOTER_AI_NORMAL puts its opening brace on a line of its own. None of this alters the result, but a reader has to compare the blocks to find that out. What matters, namely which class belongs to which type, is buried in the middle of each block.

The failure side is the more practical problem. The default case asserts with "Cant Create Unit AI!!!!!!" and leaves out the number that was passed. If the loader returns null for a prefab, that null goes straight into Instantiate, which complains about a null object without naming the asset. If the prefab lacks an AIRig, AIObj is simply set to null in silence. With eight copies, adding a useful message to each step would mean writing it eight times, so the duplication and the poor messages are best dealt with together.

I keep the switch and reduce each case to a single call that names the AI class. The alternative the code suggests is a dictionary from type to a System.Type, using the non-generic GetComponent and AddComponent. That would lose the compile-time guarantee that the class is a UnitAI, and it would need a lookup guard in place of the default case. A generic method constrained to UnitAI keeps the guarantee, and the switch still reads like a table.

I also considered merging the four shooter cases under shared labels, since NONE, SHOOTER_AI_NORMAL, SHOOTER_AI_TUTORIAL and BOSS_AI_AREA01 all use ShooterAI. I prefer one case per type. The boss or the tutorial could well get a class of its own later, and then that is a change to one word. The cost is a few repeated short lines, which is nothing like the present repetition.

The name rule moves into _GetAIPrefabName, evaluated once before the switch. This is safe for an unsupported number as well: ToString on an enum value with no member returns the number as text, and no load happens because the default case never uses the name. For NONE the argument is passed through untouched, including when it is null, so the loader gets exactly what it gets today.

_BuildAI then runs the steps in the present order: load and instantiate, find or add the component, then find the rig. The order is worth preserving because AddComponent runs Awake on the new component, and Awake there resets fields such as sensor and AIData. AIObj has to be assigned after that, as it is now. I hold the component in a UnitAI variable, as the current code does, so the null comparison is the same one Unity gives for missing components.

Take type 0 with the tree name "GuardTree" as an example. Unit creates its AI this way, passing 0 and its BehaviourTreePrefab, so 0 is probably NONE. Under the present lines AIPrefabName is "GuardTree", the prefab of that name is loaded from battle__ai, and a ShooterAI is found or added. Under the new lines prefabName is "GuardTree", the NONE case asks for ShooterAI, and the same asset and component result. For CAR_AI_NORMAL the name is "CAR_AI_NORMAL" and the class is CarAI, both before and after.

Now take 99, assuming no member has that value. Today the default case asserts with the bare text, newAI stays null, and if the assert returns, newAI.Enable(false) fails with a null reference. Afterwards the text is "Cant Create Unit AI!!!!!! type : 99" and the rest of the flow is the same. I leave the later failure alone on purpose: returning null would only move it into the caller, as Unit calls SetOwner on its AI.

For a missing prefab, say "GuardTre" from a typing mistake, the new code asserts with a message containing that name before Instantiate is reached. For a prefab without an AIRig, it asserts with the prefab name where today nothing is said. Whether PluginUtil.Assert throws or only logs still has to be checked; either way these are cases that cannot work. Init dereferences AIObj.AI to find the HealthSystem, so a null rig breaks there at the latest.

I put the two new asserts inside null checks and do not pass the condition as the first argument. That avoids building a message string on each successful creation, and it matches the PluginUtil.Assert(false, ...) form already used in the default case. They only report; they do not substitute another prefab or invent a rig, because a unit with the wrong behaviour would be harder to diagnose than one that fails loudly.

Compatibility is simple. The signature of CreateAI, its AIBase return type and the optional second argument all stay, so both ways Unit calls it, with 0 plus a tree name and with a cast type alone, compile and behave the same. The helpers are private and static, so no subclass can come to depend on them. The bundle name becomes a private constant with the same value, because the load and the error text both need it.

Some comments have to follow. The file header describes creation in a few words and should mention the shared path. CreateAI deserves a summary that says which argument matters for which type and what to do for a new one, since that is now a short recipe. The remark in Init that AIObj must already be set should also say that a missing rig has been reported earlier, so that someone who lands there from a null reference knows where to look.

A test should go through every supported type and check the class of the returned AI, that AIObj is the AIRig on the same object, and that a component already on the prefab is reused with no second one added. It should check that NONE loads the name it is given while other types ignore that argument. Finally it should pin that an unsupported number, a missing prefab and a prefab without a rig each produce a message with the number or the name in it.

@@ -1,5 +1,7 @@
 /*
- * Common base for unit AIs. CreateAI builds an AI from a prefab chosen by type number; Init fills
+ * Common base for unit AIs. CreateAI builds an AI from a prefab chosen by type number; each type
+ * only names its AI class there, and one shared path loads the prefab, attaches the component and
+ * its AIRig, and reports an unsupported type, a missing prefab or a missing rig. Init fills
  * in default data and a sensor and sets up a 0.1 s tick timer that calls _UpdateTickAIData, and
  * Ready starts the sensor and timer. Each frame advances the sensor and timer by frame time, and
  * each physics step updates aim through the targetter. Subclasses create richer data before
@@ -33,6 +35,11 @@
 	protected HealthSystem ownerHealth;
 
 	public AITargetter targetter;
+
+	/// <summary>
+	/// Asset bundle that holds the AI prefabs.
+	/// </summary>
+	private const string AI_BUNDLE_NAME = "battle__ai";
 	
 	protected override void Awake()
 	{
@@ -64,104 +71,49 @@
 
 	}
 
+	/// <summary>
+	/// Creates the AI for a type number and returns it disabled.
+	/// BehaviourTreePrefab is the prefab name for NONE; every other type ignores it and uses the
+	/// enum member's name.
+	/// To support a new type, add a prefab named after the enum member and a case below that names
+	/// its AI class.
+	/// </summary>
 	public static AIBase CreateAI(int AITypeNum, string BehaviourTreePrefab = null)
 	{
 		// The integer is cast without a range check; values with no matching case reach the
 		// default assert.
 		UNIT_AI_TYPE AIType = (UNIT_AI_TYPE)AITypeNum;
 		UnitAI newAI = null;
+		string prefabName = _GetAIPrefabName(AIType, BehaviourTreePrefab);
 		
 		switch (AIType) {
 		case UNIT_AI_TYPE.NONE: {
-			// NONE loads the prefab name given by the caller; every other case uses the enum
-			// member's name as the prefab name under battle__ai.
-			string  AIPrefabName = BehaviourTreePrefab;
-			GameObject AIprefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", AIPrefabName, LoadedAssetType.PREFAB);
-			AIprefab = Instantiate(AIprefab) as GameObject;	
-			// An AI component already on the prefab is reused and one is added only when missing;
-			// AIObj is then taken from the prefab's AIRig.
-			newAI = AIprefab.GetComponent<ShooterAI>();
-			if (newAI == null) {
-				newAI = AIprefab.AddComponent<ShooterAI>();
-			}
-			newAI.AIObj = AIprefab.GetComponent<AIRig>();
+			// A shooter whose prefab is named by the caller.
+			newAI = _BuildAI<ShooterAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.EMPTY_AI: {
-			string  prefabName = AIType.ToString();
-			GameObject prefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", prefabName, LoadedAssetType.PREFAB);
-			prefab = Instantiate(prefab) as GameObject;	
-			newAI = prefab.GetComponent<EmptyAI>();
-			if (newAI == null) {
-				newAI = prefab.AddComponent<EmptyAI>();
-			}
-			newAI.AIObj = prefab.GetComponent<AIRig>();
-		}break;
-		case UNIT_AI_TYPE.SHOOTER_AI_NORMAL:
-				{
-			string AIPrefabName;
-			AIPrefabName = AIType.ToString();
-			GameObject AIprefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", AIPrefabName, LoadedAssetType.PREFAB);
-			AIprefab = Instantiate(AIprefab) as GameObject;	
-			newAI = AIprefab.GetComponent<ShooterAI>();
-			if (newAI == null) {
-				newAI = AIprefab.AddComponent<ShooterAI>();
-			}
-			newAI.AIObj = AIprefab.GetComponent<AIRig>();
+			newAI = _BuildAI<EmptyAI>(prefabName);
+		}break;
+		case UNIT_AI_TYPE.SHOOTER_AI_NORMAL: {
+			newAI = _BuildAI<ShooterAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.CAR_AI_NORMAL: {
-			string AIPrefabName;
-			AIPrefabName = AIType.ToString();
-			GameObject AIprefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", AIPrefabName, LoadedAssetType.PREFAB);
-			AIprefab = Instantiate(AIprefab) as GameObject;	
-			newAI = AIprefab.GetComponent<CarAI>();
-			if (newAI == null) {
-				newAI = AIprefab.AddComponent<CarAI>();
-			}
-			newAI.AIObj = AIprefab.GetComponent<AIRig>();
+			newAI = _BuildAI<CarAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.DRIVER_AI_NORMAL: {
-			string AIPrefabName = AIType.ToString();
-			GameObject AIprefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", AIPrefabName, LoadedAssetType.PREFAB);
-			AIprefab = Instantiate(AIprefab) as GameObject;	
-			newAI = AIprefab.GetComponent<DriverAI>();
-			if (newAI == null) {
-				newAI = AIprefab.AddComponent<DriverAI>();
-			}
-			newAI.AIObj = AIprefab.GetComponent<AIRig>();
+			newAI = _BuildAI<DriverAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.DRIVER_USER_AI_NORMAL: {
-			string AIPrefabName;
-			AIPrefabName = AIType.ToString();
-			GameObject AIprefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", AIPrefabName, LoadedAssetType.PREFAB);
-			AIprefab = Instantiate(AIprefab) as GameObject;	
-			newAI = AIprefab.GetComponent<DriverAI>();
-			if (newAI == null) {
-				newAI = AIprefab.AddComponent<DriverAI>();
-			}
-			newAI.AIObj = AIprefab.GetComponent<AIRig>();
+			newAI = _BuildAI<DriverAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.SHOOTER_AI_TUTORIAL: {
-			string  prefabName = AIType.ToString();
-			GameObject prefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", prefabName, LoadedAssetType.PREFAB);
-			prefab = Instantiate(prefab) as GameObject;
-			newAI = prefab.GetComponent<ShooterAI>();
-			if (newAI == null) {
-				newAI = prefab.AddComponent<ShooterAI>();
-			}
-			newAI.AIObj = prefab.GetComponent<AIRig>();
+			newAI = _BuildAI<ShooterAI>(prefabName);
 		}break;
 		case UNIT_AI_TYPE.BOSS_AI_AREA01: {
-			string  prefabName = AIType.ToString();
-			GameObject prefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__ai", prefabName, LoadedAssetType.PREFAB);
-			prefab = Instantiate(prefab) as GameObject;
-			newAI = prefab.GetComponent<ShooterAI>();
-			if (newAI == null) {
-				newAI = prefab.AddComponent<ShooterAI>();
-			}
-			newAI.AIObj = prefab.GetComponent<AIRig>();
+			newAI = _BuildAI<ShooterAI>(prefabName);
 		}break;
 		default:
-			PluginUtil.Assert(false, "Cant Create Unit AI!!!!!!");
+			PluginUtil.Assert(false, "Cant Create Unit AI!!!!!! type : " + AITypeNum);
 			break;
 		}
 
@@ -169,6 +121,75 @@
 		newAI.Enable(false);
 		
 		return newAI;
+	}
+
+	/// <summary>
+	/// NONE loads the prefab name given by the caller; every other type uses the enum member's
+	/// name as the prefab name.
+	/// </summary>
+	private static string _GetAIPrefabName(UNIT_AI_TYPE AIType, string BehaviourTreePrefab)
+	{
+		if (AIType == UNIT_AI_TYPE.NONE) {
+			return BehaviourTreePrefab;
+		}
+
+		return AIType.ToString();
+	}
+
+	/// <summary>
+	/// The one path by which every AI type is built: instantiate the prefab, make sure it carries
+	/// the AI component T, then connect the prefab's AIRig.
+	/// </summary>
+	private static UnitAI _BuildAI<T>(string prefabName) where T : UnitAI
+	{
+		GameObject AIInstance = _InstantiateAIPrefab(prefabName);
+		UnitAI newAI = _GetOrAddAI<T>(AIInstance);
+
+		// Set after the component exists, because AddComponent runs its Awake.
+		newAI.AIObj = _FindAIRig(AIInstance, prefabName);
+
+		return newAI;
+	}
+
+	/// <summary>
+	/// Loads an AI prefab from the AI bundle and returns a new instance of it.
+	/// </summary>
+	private static GameObject _InstantiateAIPrefab(string prefabName)
+	{
+		GameObject prefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(AI_BUNDLE_NAME, prefabName, LoadedAssetType.PREFAB);
+		if (prefab == null) {
+			PluginUtil.Assert(false, "Cant Load Unit AI prefab : " + AI_BUNDLE_NAME + "/" + prefabName);
+		}
+
+		return Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// An AI component already on the prefab is reused, so values set on the prefab are kept;
+	/// one is added only when missing.
+	/// </summary>
+	private static UnitAI _GetOrAddAI<T>(GameObject AIInstance) where T : UnitAI
+	{
+		UnitAI newAI = AIInstance.GetComponent<T>();
+		if (newAI == null) {
+			newAI = AIInstance.AddComponent<T>();
+		}
+
+		return newAI;
+	}
+
+	/// <summary>
+	/// Returns the AIRig of an instantiated AI prefab. A missing rig is reported here, where the
+	/// prefab name is still known.
+	/// </summary>
+	private static AIRig _FindAIRig(GameObject AIInstance, string prefabName)
+	{
+		AIRig rig = AIInstance.GetComponent<AIRig>();
+		if (rig == null) {
+			PluginUtil.Assert(false, "Unit AI prefab has no AIRig : " + AI_BUNDLE_NAME + "/" + prefabName);
+		}
+
+		return rig;
 	}
 
 	public virtual void ResetGunAIData(GunBase gun)
@@ -210,7 +231,8 @@
 		callbackTimer.Init(tickDeltaTime);
 		callbackTimer.SetCallBack(_UpdateTickAIData);
 
-		// AIObj must already be set, as CreateAI does; a body without a HealthSystem leaves
+		// AIObj must already be set, as CreateAI does; a prefab without an AIRig is reported there
+		// and cannot get past this line. A body without a HealthSystem leaves
 		// ownerHealth null, and the shooter danger update then skips its work.
 		ownerHealth = AIObj.AI.Body.GetComponent<HealthSystem>();
 
